A warning field's outline is always drawn 2 wide, both when it is the active line and when it is an ordinary line. Colour is therefore the only thing that separates the two states, which is hard to read on a crowded view, a poor display or for someone who distinguishes colours badly. Let callers choose the outline width of a warning field at runtime, separately for the active state and the ordinary one. Fields that nobody configures must look exactly as they do today. A width that cannot produce a meaningful line should be refused when it is set, not when drawing.

Draw has two branches that outline the polygon. Active line mode builds a pen with a literal width of 2, and line mode, which is also the default branch, builds another pen with the same literal 2. Both pens get bevel joins and both draw m_VPData.Points. The only thing that differs between the outlines themselves is the colour name looked up in the table, plus the reference contour line that active mode draws afterwards.

So the need comes straight from those two literals. An application that wants the active warning field to stand out has nothing to turn except the colour table, and a table colour is shared by whatever else reads that name. IsWfAsPf switches the colour names in both branches, but it does nothing for the width, so it does not help to tell active from ordinary either.

I want two values, not one. A single width would let a caller make everything bolder, yet the active and the ordinary outline would still be equally thick, which is the very weakness I am after. Two properties, ActiveOutlineWidth and OutlineWidth, each starting at 2, let a caller raise one and leave the other. They sit on the instance next to IsWfAsPf and work the same way: set at runtime, read at the next Draw.

I considered passing the width into Draw instead. Draw is an override, so its parameter list is fixed by the base class, and an extra overload would have to be called by everyone who draws fields. Constructor arguments are no better. The program creates warning fields both from beam data and from an id path, and neither place has a reason to know about line thickness. Properties with defaults leave both constructors and the Draw signature alone, and existing code compiles as before.

With a variable width, keeping two copies of the pen handling makes little sense. The two blocks are identical apart from colour and width, so I move them into one private method, DrawWarningOutline, which takes those two values, sets the bevel join, draws the polygon and disposes the pen in finally. Each branch then only picks its colour and its width. In active mode the reference contour line still has to come after the outline, so that call stays where it is, following the helper call.

Take a field with nothing configured. Today active line mode makes a pen of width 2 and line mode makes a pen of width 2; afterwards both still get 2, because that is what the two fields are initialised to, and the join and points are the same. Now take a caller who wants 4 for the active state. Today there is no way to ask for it and the pen is 2. Afterwards ActiveOutlineWidth = 4 gives a pen of width 4 in active line mode, while line mode still reads OutlineWidth and gets 2.

Bad values need a decision. GDI+ does not treat a width of 0 as invisible; it draws a thin line of about one pixel, which would surprise anyone hoping to switch the outline off. Negative widths, NaN and infinity have no sensible meaning at all. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the failure lands on the code that chose the value and not inside a paint handler later. The test is written as a negated greater-than, because NaN fails every comparison and would slip through a plain check for less than or equal to zero. As the check runs before the assignment, a refused value leaves the previous width in force.

I set no upper limit. A very thick outline is ugly but well defined, and any ceiling I picked would be arbitrary. One visible consequence is that a wide active outline extends further beyond the reference contour line drawn on top of it, since that call receives only a colour and I have no width to hand it. That seems acceptable: the contour still comes last and is not covered by the outline.

Setting a width does not trigger a repaint, so a caller who changes it has to invalidate the view, just as with IsWfAsPf. The widths are not stored either; they belong to the object, and a newly built field starts at 2 again. Two comments need care as well: the remark that the outline is 2 px wide stops being true, and the description at the top should mention that the widths are settable.

A test can draw onto a bitmap with valid viewport points and compare. With no configuration, both outline modes should match the output from before. With ActiveOutlineWidth at 4, active line mode should cover more pixels while line mode stays identical, and the reverse should hold when only OutlineWidth is raised. A mode without its own branch should follow OutlineWidth, because it falls into the default case. Finally, 0, -1, NaN and positive infinity should each throw from both setters, and the getter should still return the earlier value.

@@ -1,7 +1,8 @@
 /*
  * Represents a warning field that takes its beam-radius limit from the profile's warning maximum
  * and draws itself in warning colors. Draw chooses the colors from the draw mode, the field index
- * and the IsWfAsPf flag. Nothing is drawn until the viewport data is valid.
+ * and the IsWfAsPf flag. The outline widths of the active line and the line can be set separately.
+ * Nothing is drawn until the viewport data is valid.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,30 @@
     /// </summary>
     bool m_isWfAsPf;
 
+    /// <summary>Outline widths for active line mode and for line mode, both 2 unless set.</summary>
+    float m_activeOutlineWidth = 2;
+    float m_outlineWidth = 2;
+
     /// <summary>IsWfAsPf</summary>
     [Obsolete("Is handled by the new fieldType/fieldrecord feature, but must be still switchable at runtime (RSL400!)")]
     public bool IsWfAsPf
       {
       get { return m_isWfAsPf; }
       set { m_isWfAsPf = value; }
+      }
+
+    /// <summary>Outline width in active line mode. Takes effect with the next Draw.</summary>
+    public float ActiveOutlineWidth
+      {
+      get { return m_activeOutlineWidth; }
+      set { m_activeOutlineWidth = CheckOutlineWidth(value); }
+      }
+
+    /// <summary>Outline width in line mode. Takes effect with the next Draw.</summary>
+    public float OutlineWidth
+      {
+      get { return m_outlineWidth; }
+      set { m_outlineWidth = CheckOutlineWidth(value); }
       }
 
     public WarningField(string idBase, FieldAccessProfile fieldAccessProfile, ParameterAccessProfile parameterAccessProfile)
@@ -37,6 +56,29 @@
       // The warning limit is assigned before the beams load. The other constructor loads no beams.
       m_maxRadius = fieldAccessProfile.MaxWarnBeamRadius;
       LoadBeamData(beamLayer, fieldBeams);
+      }
+
+    private static float CheckOutlineWidth(float value)
+      {
+      // The negated comparison also refuses NaN. GDI+ would draw a width of 0 as a thin line.
+      if(!(value > 0) || float.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The outline width must be a finite number above 0.");
+      return value;
+      }
+
+    /// <summary>Draws the field polygon as an outline with bevel joins.</summary>
+    private void DrawWarningOutline(Graphics g, Color color, float width)
+      {
+      Pen outlinePen = new Pen(color, width);
+      try
+        {
+        outlinePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Bevel;
+        g.DrawPolygon(outlinePen, m_VPData.Points);
+        }
+      finally
+        {
+        outlinePen.Dispose();
+        }
       }
 
     public override void Draw(Graphics g, ColorTable colorTable, eFieldDrawMode mode, FieldIdent fieldIdent)
@@ -62,33 +104,14 @@
           finally { fillBrush?.Dispose(); }
           break;
       case eFieldDrawMode.ActiveLine:
-          // The outline is 2 px wide with bevel joins, and the reference contour line is drawn
-          // over it afterwards.
-          Pen activeLinePen = new Pen(m_isWfAsPf ? colorTable.GetColor("WarningFieldAsPFActiveLine") : colorTable.GetColor("WarningFieldActiveLine"),2);
-          try
-          {
-          activeLinePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Bevel;
-          g.DrawPolygon(activeLinePen, m_VPData.Points);
-          }
-          finally
-          {
-          activeLinePen?.Dispose();
-          }
+          // The reference contour line is drawn over the outline afterwards.
+          DrawWarningOutline(g, m_isWfAsPf ? colorTable.GetColor("WarningFieldAsPFActiveLine") : colorTable.GetColor("WarningFieldActiveLine"), m_activeOutlineWidth);
           m_refContour.DrawActiveLine(g, colorTable.GetColor("RefContourWFLine"));
           break;
       // Line mode also serves as the fallback for any mode not handled above.
       case eFieldDrawMode.Line:
       default:
-          Pen linePen = new Pen(m_isWfAsPf ? colorTable.GetColor("WarningFieldAsPFLine") : colorTable.GetColor("WarningFieldLine"), 2);
-          try
-          {
-          linePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Bevel;
-          g.DrawPolygon(linePen, m_VPData.Points);
-          }
-          finally
-          {
-          linePen?.Dispose();
-          }
+          DrawWarningOutline(g, m_isWfAsPf ? colorTable.GetColor("WarningFieldAsPFLine") : colorTable.GetColor("WarningFieldLine"), m_outlineWidth);
           break;
         }
       }
